Dispatch turns a work size into thread group counts and launches them all at once. Work that needs more than 65535 groups along an axis is over the limit for a single launch, so large buffers cannot be processed through this class. Very large sizes are also rounded in float first, which can lose the last group.

We want a kernel that opts in, by naming a shader property that receives its position, to cover work of any int size, whether given as items or as group counts. Group counts should be exact for everyone. Existing two-argument bindings should otherwise behave as they do now.

The weakness sits in Dispatch. It divides each size by the kernel's group size, rounds up, and hands the three counts to a single call on the shader. Nothing there compares the counts with the platform limit, which is 65535 thread groups per axis. With a group size of 64, that ceiling is reached at a little over four million items, and a particle or voxel buffer can plausibly pass it. Unity refuses such a launch, so the work is simply not done.

There is a second, quieter problem in the same lines. The division goes through float, and a float cannot hold every integer above 16777216. With 16777217 items and a group size of 1024, the size becomes 16777216 before the division, the quotient is exactly 16384, and rounding up has nothing left to round. The last item needs a 16385th group that never launches. That count is far below the platform limit, so no error would point to it.

Splitting the launch is the obvious cure for the first problem, but it cannot be done behind the kernel's back. SV_DispatchThreadID starts at zero in every launch, so a kernel that knows nothing of the split would process the first stretch of data again in each batch and never reach the rest. The kernel has to be told where its batch begins, which means a shader property, and the shader author has to declare it and add it to the thread id.

So the batching has to be opt-in, and the natural place is UpdateBy, since that is where the shader, kernel name and group sizes are bound. I add an overload that also takes the name of the offset property, and the two-argument form forwards to it with null. Rebinding through the two-argument form therefore also clears any earlier name, so an instance cannot carry the offset of one kernel into the next. A separate setter would leave that stale state possible.

I considered always splitting and documenting a fixed property name instead. That would turn an oversized launch of an unprepared kernel from a visible failure into wrong results, which is worse. With no offset name, DispatchGroups passes the counts on in one launch, however large they are, so Unity still gets to reject what it rejects today.

The offset is expressed in threads, not in groups, because the kernel then adds it directly to SV_DispatchThreadID without knowing its own group size on the script side. Each batch starts at a multiple of 65535 groups, and Vector3Int.Scale multiplies that start by the thread group sizes. The kernel still has to compare the resulting position with the real item count, since the final group can run past the end just as it does now.

Take 10000000 items on X with a group size of 64 and one group on the other axes. The present lines ask for 156250 groups in one launch, which is over the limit. With an offset property, the new lines make three launches of 65535, 65535 and 25180 groups, with X offsets of 0, 4194240 and 8388480. The last batch covers 1611520 threads and ends exactly at 10000000. Without an offset property the same size still goes out as one request for 156250 groups.

For the rounding I use integer division plus one when the remainder is positive. The 16777217 case then gives 16385 groups, and the 100-item example in the comment still gives 2. I test for a positive remainder rather than a nonzero one because C# remainders take the sign of the dividend: a size of -5 over 64 gives 0 both before and after, so odd inputs are not quietly turned into a real launch. The usual trick of adding the group size minus one first would overflow near the top of the int range.

Overflow also shapes the loops. Stepping a group index by 65535 until it passes the count could wrap negative when the count is close to the int maximum, and the loop would then go on. Counting batches first and multiplying the index avoids that, because the start of a batch never exceeds the count it belongs to. The same rounding helper gives the number of batches, so there is only one piece of arithmetic to trust. A zero or negative count on any axis gives no batches, so an opted-in kernel launches nothing for empty work.

DispatchDirectSize takes group counts and faces the same limit, so it goes through the same path instead of getting its own rule. DispatchIndirect cannot be split here, because its counts live in a buffer on the GPU. It does need attention, though: scalar and vector setters act on the shader as a whole, so the offset of the last batch would still be there when an indirect launch follows. It therefore sets the offset to zero first when a name is bound.

Current callers should not notice anything beyond the exact rounding. NoriRiceSurfacePropertiesChecker binds with two arguments and dispatches the width and height of a texture with a depth of one, which stays a single launch, and texture sizes are nowhere near the range where the float was losing precision. The cost for opted-in kernels is one extra property write per launch, which is small beside the launch itself.

A test should pin down the batches with a small kernel that marks each position it visits. It should run a size that fits one launch, one that lands exactly on 65535 groups, and one just above, and check that every item is marked exactly once. An indirect launch straight after a batched one should begin at item zero. The 16777217 case with a group size of 1024 deserves its own check on a kernel bound without an offset, since that correction applies to everyone.

@@ -4,21 +4,35 @@
  * setter and dispatch reads the stored shader and kernel id. Scalar and vector setters act on the
  * shader as a whole, while textures and buffers are bound to this kernel only. Dispatch converts a
  * total work size into thread group counts, DispatchDirectSize takes group counts as given, and
- * DispatchIndirect reads them from a buffer.
+ * DispatchIndirect reads them from a buffer. A kernel bound with a dispatch offset property can be
+ * given more groups than one launch accepts: Dispatch and DispatchDirectSize then launch it in
+ * batches, and the kernel adds the offset to SV_DispatchThreadID to find its place in the work.
  */
 using UnityEngine;
 
 public class ComputeShaderKernelData
 {
+    // Largest thread group count that a single launch accepts along each axis.
+    private const int MAX_THREAD_GROUP_COUNT = 65535;
+
     private ComputeShader targetComputeShader;
     private string kernelName;
+    private string dispatchOffsetName;
     private int kernelId;
     private Vector3Int threadGroupSizes;
 
     public void UpdateBy(ComputeShader computeShader, string kernelName)
     {
+        UpdateBy(computeShader, kernelName, null);
+    }
+
+    // dispatchOffsetName names an int3 or uint3 shader property that receives the first thread
+    // position of each batch. Pass null for a kernel that does not read such an offset.
+    public void UpdateBy(ComputeShader computeShader, string kernelName, string dispatchOffsetName)
+    {
         this.targetComputeShader = computeShader;
         this.kernelName          = kernelName;
+        this.dispatchOffsetName  = dispatchOffsetName;
         this.kernelId            = computeShader.FindKernel(kernelName);
         // Thread group sizes are read once here, so switching to another kernel needs a new
         // UpdateBy call.
@@ -77,22 +91,28 @@
         // Rounds up so a partial group still covers the tail. For example, 100 items with a group
         // size of 64 give 1.5625, rounded up to 2 groups. That launches 128 threads, 28 of them
         // past the end of the data.
-        var threadGroupX = Mathf.CeilToInt(sizeX / (float)threadGroupSizes.x);
-        var threadGroupY = Mathf.CeilToInt(sizeY / (float)threadGroupSizes.y);
-        var threadGroupZ = Mathf.CeilToInt(sizeZ / (float)threadGroupSizes.z);
+        var threadGroupX = DivideRoundingUp(sizeX, threadGroupSizes.x);
+        var threadGroupY = DivideRoundingUp(sizeY, threadGroupSizes.y);
+        var threadGroupZ = DivideRoundingUp(sizeZ, threadGroupSizes.z);
 
-        targetComputeShader.Dispatch(kernelId, threadGroupX, threadGroupY, threadGroupZ);
+        DispatchGroups(threadGroupX, threadGroupY, threadGroupZ);
     }
 
     public void DispatchDirectSize(int sizeX, int sizeY, int sizeZ)
     {
         // The arguments are thread group counts, not item counts, and are not divided by the
         // kernel's group size.
-        targetComputeShader.Dispatch(kernelId, sizeX, sizeY, sizeZ);
+        DispatchGroups(sizeX, sizeY, sizeZ);
     }
 
     public void DispatchIndirect(ComputeBuffer dispatchSizeCB)
     {
+        if (dispatchOffsetName != null)
+        {
+            // An earlier batched launch leaves its last offset in the shader.
+            SetVector(dispatchOffsetName, Vector3Int.zero);
+        }
+
         targetComputeShader.DispatchIndirect(kernelId, dispatchSizeCB);
     }
 
@@ -103,4 +123,43 @@
 
         return new Vector3Int((int)threadGroupSizeX, (int)threadGroupSizeY, (int)threadGroupSizeZ);
     }
+
+    private void DispatchGroups(int groupCountX, int groupCountY, int groupCountZ)
+    {
+        if (dispatchOffsetName == null)
+        {
+            // Without an offset every batch would repeat the same thread ids, so never split.
+            targetComputeShader.Dispatch(kernelId, groupCountX, groupCountY, groupCountZ);
+            return;
+        }
+
+        var batchCountX = DivideRoundingUp(groupCountX, MAX_THREAD_GROUP_COUNT);
+        var batchCountY = DivideRoundingUp(groupCountY, MAX_THREAD_GROUP_COUNT);
+        var batchCountZ = DivideRoundingUp(groupCountZ, MAX_THREAD_GROUP_COUNT);
+
+        for (var z = 0; z < batchCountZ; z++)
+        {
+            for (var y = 0; y < batchCountY; y++)
+            {
+                for (var x = 0; x < batchCountX; x++)
+                {
+                    var firstGroup = new Vector3Int(x, y, z) * MAX_THREAD_GROUP_COUNT;
+
+                    // The offset is in threads, so the kernel can add it to its thread id as is.
+                    SetVector(dispatchOffsetName, Vector3Int.Scale(firstGroup, threadGroupSizes));
+                    targetComputeShader.Dispatch(
+                        kernelId,
+                        Mathf.Min(groupCountX - firstGroup.x, MAX_THREAD_GROUP_COUNT),
+                        Mathf.Min(groupCountY - firstGroup.y, MAX_THREAD_GROUP_COUNT),
+                        Mathf.Min(groupCountZ - firstGroup.z, MAX_THREAD_GROUP_COUNT));
+                }
+            }
+        }
+    }
+
+    private static int DivideRoundingUp(int value, int divisor)
+    {
+        // Stays in integers, because a float cannot hold every int above 16777216.
+        return value / divisor + (value % divisor > 0 ? 1 : 0);
+    }
 }
